When the spreadsheet text for the AI security report is over the size limit, this run's own compliance files are cut on the same terms as the User and Device reports, so a large device list can cost the analysis its main evidence. Compliance files should keep as much text as possible, while the User and Device reports still get a fair minimum. Packages that fit must stay untouched.

FitToBudget receives one flat list and treats every entry alike. It orders all files by text length and hands out an even share of what is left, smallest first. BuildPackage puts the User and Device reports in that same list and passes nothing that tells them apart from the compliance files. The report is about the compliance findings, with the two Blob reports probably serving as context, so equal treatment cuts the wrong text first.

Take the 450,000 budget with one compliance file of 200,000 characters, a User Report of 100,000 and a Device Report of 300,000. Today the User Report fits within its share of 150,000, the other two split the remaining 350,000, and the compliance file is limited to 175,000. I want it whole at 200,000, with the User Report still at 100,000 and the Device Report at 150,000.

Fitting the compliance files first against the full budget would be simplest, but a few big ones could then leave nothing for the Blob reports. A fixed percentage held back for those reports is no better: with many compliance files it could give each of them less than it gets now. So I reserve for each other file the smaller of its own length and budget / files.Count. The present algorithm never gives a file less than that, which means no compliance file ends up with a lower limit than today. Whatever the compliance files leave unused goes back to the others. With a 300,000 compliance file, a 50,000 User Report and a 300,000 Device Report, the limits are now 200,000, 50,000 and 200,000; they become 250,000, 50,000 and 150,000.

The sharing loop itself is sound, so I move it into a private helper, AssignLimits, and run it once per group. FitToBudget is public, so the number of leading files to favour becomes an optional last argument that defaults to 0. In that case the first group is empty, the second group is the whole list with the whole budget, and the limits come out as before. BuildPackage passes request.ComplianceFiles.Count, which relies on the compliance files sitting at the front of the list with the Blob reports appended after them. The early return for a package that already fits stays ahead of all this. The comment on MaxInputCharacters says only that the largest sheets are cut, which stops being accurate, so it has to mention the new order.

A test should pin both examples, a call without the new argument giving the same limits as now, and the same list instance coming back when everything fits. A case with many equally large compliance files is worth having too: all files should then land on the plain even share. Order matters as well, since the result must follow the input list and not the two groups' sizes.

@@ -30,7 +30,7 @@
 
 		/// <summary>
 		/// Soft cap on the spreadsheet text put into the prompt. Past it the largest sheets are cut before the prompt is
-		/// sent.
+		/// sent, those of the User and Device report ahead of this run's own report files.
 		/// </summary>
 		public const int MaxInputCharacters = 450_000;
 
@@ -200,14 +200,18 @@
 			files.Add(SpreadsheetTextConverter.Convert("UserReport - " + userReport.FileName, userReport.Content, passRows));
 			files.Add(SpreadsheetTextConverter.Convert("DeviceReport - " + deviceReport.FileName, deviceReport.Content, passRows));
 
-			return FitToBudget(files, MaxInputCharacters);
+			// The compliance files come first in the list and are the subject of the analysis, so
+			// they are the last to be cut.
+			return FitToBudget(files, MaxInputCharacters, request.ComplianceFiles.Count);
 		}
 
 		/// <summary>
 		/// Shrinks the sheets so the whole package stays under <paramref name="budget"/>: each sheet is capped with an
 		/// even share of what is left, smallest first, so a few large sheets cannot crowd out every small one.
+		/// The first <paramref name="priorityCount"/> files are fitted before the others; each of the others still keeps
+		/// at least an even share of the whole budget, or its full text when that is shorter.
 		/// </summary>
-		public static List<SpreadsheetText> FitToBudget(List<SpreadsheetText> files, int budget)
+		public static List<SpreadsheetText> FitToBudget(List<SpreadsheetText> files, int budget, int priorityCount = 0)
 		{
 			// When the package already fits, the same list is returned and no sheet is truncated.
 			if (files.Sum(f => f.Text.Length) <= budget)
@@ -216,6 +220,25 @@
 			}
 
 			var limits = new Dictionary<SpreadsheetText, int>();
+			var priority = files.Take(priorityCount).ToList();
+			var others = files.Skip(priorityCount).ToList();
+
+			// Held back from the priority files, so they cannot push the others out completely.
+			int evenShare = budget / files.Count;
+			int reserved = others.Sum(f => Math.Min(f.Text.Length, evenShare));
+
+			AssignLimits(priority, budget - reserved, limits);
+			// What the priority files did not use goes to the others.
+			AssignLimits(others, budget - priority.Sum(f => limits[f]), limits);
+
+			// Every file has a limit here, because it is in one of the two groups and
+			// AssignLimits covers its whole group.
+			return files.Select(f => f.Truncate(limits[f])).ToList();
+		}
+
+		/// <summary>Records a character limit for each of the files, which together stay within the budget.</summary>
+		private static void AssignLimits(List<SpreadsheetText> files, int budget, Dictionary<SpreadsheetText, int> limits)
+		{
 			var ordered = files.OrderBy(f => f.Text.Length).ToList();
 			int remaining = budget;
 
@@ -242,10 +265,6 @@
 				remaining -= smallest.Text.Length;
 				ordered.RemoveAt(0);
 			}
-
-			// Every file has a limit here, because the loop either records each sheet's length or
-			// gives all the rest the final share.
-			return files.Select(f => f.Truncate(limits[f])).ToList();
 		}
 	}
 }
